The daily gift and daily task tests only ever save a last-seen date in the current year. Each test writes the "Day" and "Year" settings by hand, and the gift helper always stores this year. Nothing checks that a visit on today's day number but in an earlier year counts as a new day. A manager that compared only the day number would still pass every test. I want the tests to be able to place the last visit in an earlier year. I also want cases showing that such a visit resets the gift streak and the task tallies, and that it still brings up the gift panel.

The last-seen date these managers read is stored as two settings, "Day" and "Year". Every test that seeds it pairs some offset from DailyGiftManager.Today() with Today.Year. Today is the DateTime captured once when the class is first used. The Gift helper does this with PlayerPrefs.SetInt("Day", DailyGiftManager.Today() - daysAgo) and PlayerPrefs.SetInt("Year", Today.Year). DailyTaskTalliesAreCappedAndResetOnANewDay does the same by hand once, and later rewrites only "Day".

The year is therefore always the current one. Every day-boundary case the tests cover is a difference in the day number alone. The gift helper sets "Year" from the current year, so it cannot express a visit a year ago. The task test writes "Year" by hand but only ever with Today.Year.

The first half of that date, the day number, is well covered. There is yesterday (daysAgo 1), the same day in the not-twice-a-day test, and a far gap in the streak reset test. The second half is never varied. A DailyGiftManager or DailyTaskManager that ignored "Year" would see no difference in any of these tests.

That gap matters for a daily feature, because the day number repeats every year. A player who last opened the game on the same calendar day a year ago has the same "Day" value as today. A year-blind check would treat that as "already seen today". It would hide the gift and keep yesterday's task tallies forever. The existing test names and comments promise reset-on-a-new-day behaviour, but the tests only pin it down within a year.

I want one way to seed the last-seen date that takes both parts as offsets. That is a small static helper, LastSeen(daysAgo, yearsAgo = 0). It writes "Day" as DailyGiftManager.Today() - daysAgo and "Year" as Today.Year - yearsAgo.

The Gift helper gains a matching optional yearsAgo parameter and calls LastSeen instead of writing the two settings itself. Its existing callers, Gift(1, 0, 3), Gift(Today.DayOfYear + 1, 6, 3) and Gift(1), pass no year offset. They therefore save exactly what they save today.

The task test's hand-written pair and its later lone "Day" write become LastSeen(0) and LastSeen(Today.DayOfYear), which store identical values. Its comment about moving the last-seen day back by DayOfYear stays true.

I considered just adding a bare year argument to Gift and leaving the task test alone. That would leave two different ways of writing the same stored date in one file. The task test, which needs the earlier-year case as much as the gift does, would have to keep hand-writing "Year". One helper used by both keeps the pairing in one place. It also keeps the field comment on Today honest: that comment currently says the gift and task tests save its year beside Today(). With the helper it should say that LastSeen saves its year, less any years ago.

I also looked at the comment beside Gift(Today.DayOfYear + 1, 6, 3), which calls that date "30 December of last year". That call still saves the current year with a day number pushed back past the start of the numbering. It stays as it is, because reinterpreting that case is not the point here and its assertions do not depend on the year. The new earlier-year case is separate and stores an honest previous year.

Here is an example. Take a run in a year Y, with DailyGiftManager.Today() returning some number d. Under the present helper, Gift(0, 3, 3) saves Day d, Year Y, DayReturn 3 and AllDayReturn 3. That is "already seen today", and the only way to reach a reset is to push the day number. With the new helper, Gift(0, 3, 3, 1) saves Day d and Year Y − 1. The day number matches today, but the year does not. The expectation mirrors the existing far-gap test: after Run(0.1f), AllDayReturn is 0 and DailyGiftManager.dayReturn is 0.

The second gift case contrasts with DailyGiftIsNotShownTwiceADayAndTasksStillReset. There, a panel created on the same day of the same year stays at y 14. Here, Gift(0, 0, 0, 1) should behave like a new day. After Run(0.6f) the panel has slid to y 0, as it does in the yesterday case.

Touching accept and running 0.5 seconds should then save today's date. The existing claim test already asserts that "Day" becomes DailyGiftManager.Today(). I add that "Year" becomes Today.Year, the other half of the same stored date. I deliberately do not assert gold or items here. What a reset streak pays is the job of the claim test, and the point of this case is the year.

For the tasks, the new case seeds DailyTaskManager.UpdateData(700, 200) so there is something to reset. It calls LastSeen(0, 1), sets ClickOne to 1, adds a DailyTaskManager and runs 0.1 seconds. The assertions copy those of the within-year gap in the existing test. goldCampaign is 0, "DTCampaign" is 0 and "ClickOne" is 0.

The contrast case, the same day in the same year keeping the 1000 tally, already exists in DailyTaskTalliesAreCappedAndResetOnANewDay. Together, the two tests pin down that the day alone is not enough to call a visit "today".

The edge cases I am leaving alone are the ones that depend on when the suite runs. An example is 31 December to 1 January, which is a one-day gap across the year boundary and is only constructible on New Year's Day. Another is the length of a leap year. A test that passes or fails by calendar date would be worse than none. Same day number, one year back, is stable on every run day. It is also exactly the case a year-blind comparison gets wrong.

Nothing outside the daily gift and task tests changes. Gift keeps its name and its existing parameter order, with yearsAgo appended as a defaulted fourth argument. Every present call compiles and seeds the same settings. No assertion anywhere is dropped or loosened. Only three new facts are added, two for the gift manager and one for the task manager, about how each treats an earlier year.

@@ -13,10 +13,18 @@
 public class UiTests : EngineTest
 {
     /// <summary>
-    /// Captured once, when the class is first used; the gift and task tests save its year beside
-    /// DailyGiftManager.Today() as the last-seen date.
+    /// Captured once, when the class is first used; LastSeen saves its year, less any years ago,
+    /// beside DailyGiftManager.Today() as the last-seen date for the gift and task tests.
     /// </summary>
     static readonly DateTime Today = DateTime.Now;
+
+    // Saves the last-seen date as daysAgo days before DailyGiftManager.Today() in the year
+    // yearsAgo years before the current one.
+    static void LastSeen(int daysAgo, int yearsAgo = 0)
+    {
+        PlayerPrefs.SetInt("Day", DailyGiftManager.Today() - daysAgo);
+        PlayerPrefs.SetInt("Year", Today.Year - yearsAgo);
+    }
 
     [Fact]
     public void SoundAndMusicToggleWithTheirOverlayAndSettingPanelOpensAndCloses()
@@ -328,14 +336,13 @@
         Assert.False(shop.tabs[1].activeSelf);
     }
 
-    // The gift panel of a player past level 1 last seen daysAgo days ago.
-    static DailyGiftManager Gift(int daysAgo, int dayReturn = 0, int allDayReturn = 0)
+    // The gift panel of a player past level 1 last seen daysAgo days and yearsAgo years ago.
+    static DailyGiftManager Gift(int daysAgo, int dayReturn = 0, int allDayReturn = 0, int yearsAgo = 0)
     {
         PlayerPrefs.SetInt("Level", 5);
-        // The last-seen day is daysAgo before DailyGiftManager.Today() in the current year, and
-        // the panel starts off-screen at y 14.
-        PlayerPrefs.SetInt("Day", DailyGiftManager.Today() - daysAgo);
-        PlayerPrefs.SetInt("Year", Today.Year);
+        // The last-seen day is daysAgo before DailyGiftManager.Today() in the year yearsAgo before
+        // the current one, and the panel starts off-screen at y 14.
+        LastSeen(daysAgo, yearsAgo);
         PlayerPrefs.SetInt("DayReturn", dayReturn);
         PlayerPrefs.SetInt("AllDayReturn", allDayReturn);
         Add<ItemManager>();
@@ -395,6 +402,32 @@
     }
 
     [Fact]
+    public void DailyGiftStreakResetsOnTheSameDayOfAnEarlierYear()
+    {
+        // Seen on today's day number but a year ago, so the day alone matches today.
+        Gift(0, 3, 3, 1);
+        Run(0.1f);
+        // The year differs, so the visit counts as a gap: both the streak and the all-days count
+        // drop to 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("AllDayReturn"));
+        Assert.Equal(0, DailyGiftManager.dayReturn);
+    }
+
+    [Fact]
+    public void DailyGiftIsShownOnTheSameDayOfANewYear()
+    {
+        var gift = Gift(0, 0, 0, 1);
+        Run(0.6f);
+        // Unlike a second panel on the same day of the same year, the panel slides to y 0.
+        Assert.Equal(0, gift.transform.position.y, 3);
+        Touch(gift.accept);
+        Run(0.5f);
+        // Claiming saves today's day number and the current year as the last-seen date.
+        Assert.Equal(DailyGiftManager.Today(), PlayerPrefs.GetInt("Day"));
+        Assert.Equal(Today.Year, PlayerPrefs.GetInt("Year"));
+    }
+
+    [Fact]
     public void DailyGiftIsNotShownTwiceADayAndTasksStillReset()
     {
         PlayerPrefs.SetInt("DTCampaign", 500);
@@ -422,20 +455,34 @@
         Assert.Equal(1000, DailyTaskManager.goldCampaign);
         Assert.Equal(200, PlayerPrefs.GetInt("DTEndless"));
 
-        PlayerPrefs.SetInt("Day", DailyGiftManager.Today());
-        PlayerPrefs.SetInt("Year", Today.Year);
+        LastSeen(0);
         DailyTaskManager.goldCampaign = 0;
         Add<DailyTaskManager>();
         Run(0.1f);
         // On the same day, a new DailyTaskManager keeps the tally at 1000.
         Assert.Equal(1000, DailyTaskManager.goldCampaign);
 
-        PlayerPrefs.SetInt("Day", DailyGiftManager.Today() - Today.DayOfYear);
+        LastSeen(Today.DayOfYear);
         PlayerPrefs.SetInt("ClickOne", 1);
         Add<DailyTaskManager>();
         Run(0.1f);
         // With the last-seen day moved back by DayOfYear, the campaign tally, its setting and
         // ClickOne all reset to 0.
+        Assert.Equal(0, DailyTaskManager.goldCampaign);
+        Assert.Equal(0, PlayerPrefs.GetInt("DTCampaign"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ClickOne"));
+    }
+
+    [Fact]
+    public void DailyTaskTalliesResetOnTheSameDayOfAnEarlierYear()
+    {
+        DailyTaskManager.UpdateData(700, 200);
+        LastSeen(0, 1);
+        PlayerPrefs.SetInt("ClickOne", 1);
+        Add<DailyTaskManager>();
+        Run(0.1f);
+        // Today's day number a year ago is a new day, so the campaign tally, its setting and
+        // ClickOne reset to 0 just as after a gap within the year.
         Assert.Equal(0, DailyTaskManager.goldCampaign);
         Assert.Equal(0, PlayerPrefs.GetInt("DTCampaign"));
         Assert.Equal(0, PlayerPrefs.GetInt("ClickOne"));
